The notify panel can only hold one message. When a second notice arrives while the first is still on screen, the first is replaced at once and the player may never get to read it. Callers need a way to ask for a notice that waits its turn, so that several messages raised close together are each shown for their full time, in the order they were raised. Clicking a notice away should bring up the next waiting one, and closing the panel itself should discard whatever is still waiting. Notices raised the way they are today must still appear immediately.

The panel has a single text, a single background and a single timer. SetSystemNotify stops the running destroyRoutine and starts a new one, so every call takes over the panel from the moment it is made. That is right for a warning such as a lack of money, where the latest click is what matters, but it leaves no way to report two results in a row. The earlier message simply goes, however little of its time it has had.

Take a notice "A" raised with a liveTime of 3 and a notice "B" raised one second later with a liveTime of 2. Under the present lines "B" takes the panel at second 1 and the panel closes at about second 3, so "A" gets one second instead of three. If "B" is raised as a waiting notice instead, "A" stays until second 3, "B" follows one frame later, and the panel closes at about second 5.

I want this to be a separate entry point and not a change to what ShowNotify does. Existing callers either go through ShowNotify or open the panel and call SetSystemNotify directly, and they expect their text at once. Making all notices wait would delay a warning behind older ones. So QueueNotify mirrors ShowNotify, with the same default of 3 seconds, and QueueSystemNotify is its counterpart on the panel. Both existing signatures stay as they are.

The waiting notices go into a Queue of a small struct holding the text and its liveTime. QueueSystemNotify always enqueues first and only then decides whether to show something. That order matters: if the current notice has just run out while older ones are still waiting, the oldest is shown and the newcomer stays behind it. Showing the new text directly whenever the panel looks free would let it jump ahead in that moment.

To decide whether the panel is busy I keep a deadline, showUntil, in the same realtimeSinceStartup clock the timer loop uses. A plain flag would also work in the ordinary case, but it stays set forever if the panel is ever hidden without Close being called, because the coroutine that should clear it has then died. A deadline runs out by itself, so the next queued notice after it gets through. Checking whether the background is active is no better, since the prefab may well have it active before the first notice. The field starts at zero, so the first queued notice shows immediately.

There are two natural ends to a notice: the timer running out and a press outside the background. Both call Close today. Both should now go through one step, ShowNextOrClose, which closes when nothing waits and otherwise hands the next entry to SetSystemNotify. Reusing that method gives each waiting notice a fresh timer and sets canClickClose back to false, so the press that dismisses one notice cannot also dismiss the one that replaces it. Stopping the old routine there also means that a click just before the expiry cannot skip two entries.

Close itself has to mean something different from moving on. It is a public override, so probably the gui manager or other code can call it when the whole panel should go away. Showing another message at that point would be wrong, and keeping the queue would make stale messages turn up the next time somebody queues one. So Close clears the waiting notices and resets showUntil, before base.Close runs, in case the base class does something final with the object.

A liveTime of zero needs care. StartCoroutine runs the routine up to its first yield before it returns, so with no time to wait DestroyNotify reaches its end while SetSystemNotify has not yet assigned destroyRoutine. If it started the next notice from there, the inner call would store its routine and the outer assignment would then overwrite it with the finished one, and a later notice could no longer stop the right timer. Yielding one frame before moving on, only when something is waiting, avoids that. With an empty queue there is no extra frame and the panel closes as promptly as before.

An immediate notice raised while others wait replaces the current one, as it does now, and the waiting ones follow after it. I think that is the least surprising mix: urgent text is urgent, and nothing that was asked to wait gets lost. The replaced notice is not put back, because that would change what the immediate call means.

Tests should pin down the order and full duration of three queued notices, a press outside that moves from the first to the second without touching the third, and Close emptying the queue so that a later queued notice is shown alone. One more should queue a notice behind an immediate one with a liveTime of zero, then raise another immediate notice and check that it gets its full time. The comments on the panel's closing behaviour also need to mention the waiting notices.

@@ -2,12 +2,14 @@
  * A transient notification panel. ShowNotify opens it and calls SetSystemNotify, which sets the
  * text, shows the background and restarts a timer coroutine that closes the panel after liveTime
  * seconds of real time. Update checks for a left mouse press every frame, and after the first 0.1
- * seconds a press outside the background closes the panel early. Close hides the background and
- * turns click-to-close off again.
+ * seconds a press outside the background ends the notice early. QueueNotify instead lets a notice
+ * wait until the ones before it have ended; the panel closes only when none is waiting. Close hides
+ * the background, turns click-to-close off again and drops all waiting notices.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ClientLogic
 {
@@ -28,11 +30,35 @@
         /// </summary>
         UnityEngine.Coroutine destroyRoutine;
 
+        struct PendingNotify
+        {
+            public string notify;
+            public float liveTime;
+        }
+        /// <summary>
+        /// Notices waiting for the current one to end, oldest first.
+        /// </summary>
+        readonly Queue<PendingNotify> pendingNotifies = new Queue<PendingNotify>();
+        /// <summary>
+        /// Real time at which the current notice runs out; 0 when the panel is closed.
+        /// </summary>
+        float showUntil;
+
         public static void ShowNotify(string notify, float liveTime = 3f)
         {
             var gui = GuiManager.Instance.Open(SystemNotify.GuiName) as SystemNotify;
             gui.gameObject.MySetActive(true);
             gui.SetSystemNotify(notify,liveTime);
+        }
+
+        /// <summary>
+        /// Like ShowNotify, but waits for the notices already shown or queued instead of replacing them.
+        /// </summary>
+        public static void QueueNotify(string notify, float liveTime = 3f)
+        {
+            var gui = GuiManager.Instance.Open(SystemNotify.GuiName) as SystemNotify;
+            gui.gameObject.MySetActive(true);
+            gui.QueueSystemNotify(notify, liveTime);
         }
 
         void Awake()
@@ -47,7 +73,26 @@
             canClickClose = false;
             if (destroyRoutine != null) StopCoroutine(destroyRoutine);
             // Each call restarts the full liveTime from now.
+            showUntil = Time.realtimeSinceStartup + liveTime;
             destroyRoutine = StartCoroutine(DestroyNotify(liveTime));
+        }
+
+        public void QueueSystemNotify(string notify, float liveTime = 3f)
+        {
+            // Always enqueue first, so a new notice never overtakes one that is already waiting.
+            pendingNotifies.Enqueue(new PendingNotify { notify = notify, liveTime = liveTime });
+            if (Time.realtimeSinceStartup >= showUntil) ShowNextOrClose();
+        }
+
+        void ShowNextOrClose()
+        {
+            if (pendingNotifies.Count == 0)
+            {
+                Close();
+                return;
+            }
+            PendingNotify next = pendingNotifies.Dequeue();
+            SetSystemNotify(next.notify, next.liveTime);
         }
 
         IEnumerator DestroyNotify(float live_time)
@@ -59,7 +104,7 @@
             while (Time.realtimeSinceStartup < start + live_time)
             {
                 // For example, with liveTime 3, clicks are ignored until 0.1 s, accepted from 0.1
-                // s to 3 s, and the panel closes at 3 s.
+                // s to 3 s, and the notice ends at 3 s.
                 if (Time.realtimeSinceStartup >= start + 0.1f)
                 {
                     //刷新0.1秒后允许点屏幕关闭
@@ -67,7 +112,10 @@
                 }
                 yield return null;
             } 
-            Close();
+            // With a liveTime of 0 this point is reached before destroyRoutine is assigned, so wait
+            // a frame before starting the next notice.
+            if (pendingNotifies.Count > 0) yield return null;
+            ShowNextOrClose();
         }
 
         public void CloseNotify()
@@ -109,11 +157,13 @@
             {
                 return;
             }
-            Close();
+            ShowNextOrClose();
         }
 
         public override void Close()
         {
+            pendingNotifies.Clear();
+            showUntil = 0f;
             base.Close();
             CloseNotify();
             canClickClose = false;
